The code that plays one number in the guess-number screen is harder to follow than it should be. Building the number is mixed with starting the game on it, and the timed display is mixed with preparing the answer field and handing it to the pad. Each step should be readable and changeable on its own, with the game behaving exactly as it does today.

NextGame does two jobs at different levels. It builds the number digit by digit in a loop over gameSettings.Capacity, then passes the result to game.Init and starts the ShowNumber coroutine. ShowNumber has the same problem: it hides the pad, blanks and locks the answer field, shows the beads, waits for ShowTime, hides the beads, and then unlocks the field, initialises the pad and starts accepting an answer. Only the middle part needs a coroutine, because there is just one yield. The rest is plain setup that happens to share its body, so anyone changing the timing has to read past the field handling, and the other way round.

I want NextGame to say that it draws a number and starts it, and ShowNumber to say that it clears the answer, shows the beads for the show time and asks for the answer. That gives three small private methods: DrawNumber, ClearAnswer and AskForAnswer. NextGame keeps its name and signature, because GuessNumberGame calls host.NextGame() to go on to another number.

A tempting alternative is one setter for waitingForAnswer and answerInput.interactable, since both say whether an answer is expected. I decide against it because they are not switched on together: the field becomes interactable before numpad.Init, while waitingForAnswer turns true only after SetCorrectAnswer. Joining them would either accept a submit while the pad is still being set up or give the pad a locked field. Whether the pad depends on that order would have to be checked, so I keep the order of statements inside each step. I also leave the ClearAnswer call inside the coroutine, where it still runs before the first yield and therefore during the StartCoroutine call.

The arithmetic stays the same. With ThemeIds holding 2 and 5, a Capacity whose integer value is 3, and draws of 2, 5 and 5, the present loop goes 0, 2, 25, 255, and DrawNumber returns 255 by the same steps. With 0 and 7 available, a Capacity of 2 and draws of 0 then 7, both give 7, so a leading zero still shortens the number; changing that is a separate question. The count and order of Random.Range calls do not change either, so a seeded sequence yields the same numbers. An empty ThemeIds with a positive Capacity still fails while the number is being built, before game.Init.

If the coroutine is stopped during the wait, AskForAnswer is never reached, just as the last statements are not reached now. A play mode test should seed the random generator and check that the number handed to game.Init is the one passed to SetCorrectAnswer. It should also check that the pad is inactive and the field empty and locked right after NextGame, and that the field becomes interactable only once ShowTime has passed.

@@ -48,11 +48,7 @@
 
 	public void NextGame()
 	{
-		int number = 0;
-		for (int i = 0; i < (int)gameSettings.Capacity; i++)
-		{
-			number = number * 10 + gameSettings.ThemeIds[UnityEngine.Random.Range(0, gameSettings.ThemeIds.Count)];
-		}
+		int number = DrawNumber();
 
 		game.Init(this, gameSettings, number, answerInput, startTime);
 		showNumberCrt = StartCoroutine(ShowNumber(number));
@@ -114,10 +110,7 @@
 	/// </summary>
 	private IEnumerator ShowNumber(int number)
 	{
-		numpad.MyObject.SetActive(false);
-		answerInput.text = string.Empty;
-		answerInput.textComponent.color = Color.black;
-		answerInput.interactable = false;
+		ClearAnswer();
 
 		abacus.ToggleKnuckles(true);
 		abacus.AnimateNumber(number);
@@ -125,6 +118,32 @@
 		abacus.ToggleKnuckles(false);
 		showNumberCrt = null;
 
+		AskForAnswer(number);
+	}
+
+	/// <summary>
+	/// Capacity digits, each picked at random from ThemeIds.
+	/// </summary>
+	private int DrawNumber()
+	{
+		int number = 0;
+		for (int i = 0; i < (int)gameSettings.Capacity; i++)
+		{
+			number = number * 10 + gameSettings.ThemeIds[UnityEngine.Random.Range(0, gameSettings.ThemeIds.Count)];
+		}
+		return number;
+	}
+
+	private void ClearAnswer()
+	{
+		numpad.MyObject.SetActive(false);
+		answerInput.text = string.Empty;
+		answerInput.textComponent.color = Color.black;
+		answerInput.interactable = false;
+	}
+
+	private void AskForAnswer(int number)
+	{
 		answerInput.interactable = true;
 		answerInput.readOnly = false;
 		numpad.Init(answerInput, this);
